The realm_special tests are harder to read and diagnose than they need to be. The key tap is spelled out afresh each time a test needs one. The wake test runs the bats and the gumbas in one go, so a failure with the bats hides the result for the gumbas. The tck checks join two positions in one condition, so a failure does not say which tck is wrong. Please simplify them: no repeated key sequences, the two groups reported as separate cases, and each tck position failure naming its object. Keep every input, timing and threshold.

These tests repeat themselves in ways that cost something when one of them fails. Tapping a key is always a hold, some frames and a release, written out as three strings with the key named twice. The pause test does it two times with P, the sphere test with F inside a loop, and the respawn test with E at the front of a longer command list. A mismatch between the held and the released key would leave a key down for the rest of the run, and nothing in the code would make that stand out.

The wake test has a different problem. It walks an array of tuples in a foreach and opens a run for each, all within a single fact. If any assertion fails for bat_group, the method ends there and gumba_group is never tried. The two visibility assertions carry no message either, so their failure does not say which group was on. It also glues group, slash and name together in every line that looks up an object, which buries the actual condition.

The respawn test joins two comparisons with && in each of its two assertions. Suppose that after the 1.2 seconds the first tck is at 19 and the second at 22.5. The condition is then true && false, and the assertion reports only that it expected true. With one assertion per object, the first passes at 19 < 20 and the second fails with group_to_respawn/tck_2 as its message. Two consecutive assertions accept exactly the same positions as one conjunction, so nothing is loosened.

For the key tap I want one small static helper beside X, taking the run, the key and the number of frames. With P and 3 it passes "hold P", "frames 3" and "release P" in a single Do call, the same three strings the pause test passes today. The frame count stays a parameter because the tests do differ: F is held for 2 frames, P and E for 3. Folding them into one fixed length would change the input of the sphere test, and its expected score of 140 may well rest on that timing.

In the sphere and respawn tests the tap is followed by more commands in the same Do call, so there the sequence becomes two calls. I expect that to be equivalent, since commands appear to be carried out in order and the respawn test already depends on state outliving a call: RightArrow is held in one Do and is meant to stay down through the later "seconds 0.4". It is still worth confirming that Do itself advances no extra frame between calls. The alternative, a helper that also accepts trailing commands, would bring back the long lists I am trying to get rid of.

For the wake test a theory with two inline rows fits better than a tidier loop. A loop that collected failures would need its own bookkeeping, whereas xUnit already runs each row as its own case and prints its arguments. The rows hold whole paths, such as bat_group/mythic_bat and bat_group/mythic_bat_2 with a hero position of 35, so the group no longer needs a parameter and one level of nesting goes away. The camera is still placed at heroX + 4, which gives 39 for the bats and 84 for the gumbas as before.

Two visible consequences follow. The method now counts as two test cases where it was one, though its name stays the same, so selecting it by name should still cover both. The message of the movement assertion becomes the full path, gumba_group/gumba_2 rather than gumba_2, which is the more useful text. The condition is untouched: a member starting at 50 must still end below 49.5 after one second.

The visibility lookup gets a short helper too, in the same shape as X, because the leader and the member are asked the same question in adjacent lines. With it the wake test reads as leader visible, member not visible, member moved. I leave the two positions in the respawn test as local constants, since only that test uses those paths and a class-level name would suggest wider use.

No new test is called for, as the tests themselves are the subject. What has to hold is that every number survives: the 54 and 60 frame windows, three shots 1.25 seconds apart, the bounds 20, 22, 20.5 and 22.5, and the 0.5 movement margin. The strict comparisons should stay Assert.True with a message rather than become range assertions, because an inclusive range would accept a tck sitting exactly on a bound that is rejected today.

@@ -26,6 +26,11 @@
 
     static float X(Run run, string path) { return run.Get<Transform>(path).position.x; }
 
+    static bool Visible(Run run, string path) { return run.Get<SpriteRenderer>(path).isVisible; }
+
+    // The key held down for the given frames and let go.
+    static void Press(Run run, string key, int frames) { run.Do("hold " + key, "frames " + frames, "release " + key); }
+
     // The game is paused with the lights on (seed 1), which an unpaused foreground puts out within
     // a few frames.
     [Fact]
@@ -34,9 +39,9 @@
         using (var run = Realm(0f, 0.9f))
         {
             Assert.Matches("o-+o", Lights(run, 54));
-            run.Do("hold P", "frames 3", "release P");
+            Press(run, "P", 3);
             Assert.Equal(new string('-', 60), Lights(run, 60));
-            run.Do("hold P", "frames 3", "release P");
+            Press(run, "P", 3);
             Assert.Contains("o", Lights(run, 60));
         }
     }
@@ -46,25 +51,28 @@
     {
         using (var run = Realm(76f, 84f))
         {
-            for (int i = 0; i < 3; i++) run.Do("hold F", "frames 2", "release F", "seconds 1.25");
+            for (int i = 0; i < 3; i++)
+            {
+                Press(run, "F", 2);
+                run.Do("seconds 1.25");
+            }
             Assert.Equal(140, GameSetup.GM_HeroScore);
         }
     }
 
     // A group's leader, seen by the camera, wakes its group: the member out of sight moves too.
-    [Fact]
-    public void GroupLeaderInSightWakesTheMemberOutOfSight()
+    [Theory]
+    [InlineData("bat_group/mythic_bat", "bat_group/mythic_bat_2", 35f)]
+    [InlineData("gumba_group/gumba", "gumba_group/gumba_2", 80f)]
+    public void GroupLeaderInSightWakesTheMemberOutOfSight(string leader, string member, float heroX)
     {
-        foreach (var (group, leader, member, heroX) in new[] { ("bat_group", "mythic_bat", "mythic_bat_2", 35f), ("gumba_group", "gumba", "gumba_2", 80f) })
+        using (var run = Realm(heroX, heroX + 4))
         {
-            using (var run = Realm(heroX, heroX + 4))
-            {
-                float start = X(run, group + "/" + member);
-                run.Do("seconds 1");
-                Assert.True(run.Get<SpriteRenderer>(group + "/" + leader).isVisible);
-                Assert.False(run.Get<SpriteRenderer>(group + "/" + member).isVisible);
-                Assert.True(X(run, group + "/" + member) < start - 0.5f, member);
-            }
+            float start = X(run, member);
+            run.Do("seconds 1");
+            Assert.True(Visible(run, leader));
+            Assert.False(Visible(run, member));
+            Assert.True(X(run, member) < start - 0.5f, member);
         }
     }
 
@@ -75,10 +83,14 @@
     {
         using (var run = Realm(7.4f, 16f))
         {
-            run.Do("hold E", "frames 3", "release E", "hold RightArrow", "seconds 1.2");
-            Assert.True(X(run, "group_to_respawn/tck") < 20f && X(run, "group_to_respawn/tck_2") < 22f);
+            const string first = "group_to_respawn/tck", second = "group_to_respawn/tck_2";
+            Press(run, "E", 3);
+            run.Do("hold RightArrow", "seconds 1.2");
+            Assert.True(X(run, first) < 20f, first);
+            Assert.True(X(run, second) < 22f, second);
             run.Do("seconds 0.4");
-            Assert.True(X(run, "group_to_respawn/tck") > 20.5f && X(run, "group_to_respawn/tck_2") > 22.5f);
+            Assert.True(X(run, first) > 20.5f, first);
+            Assert.True(X(run, second) > 22.5f, second);
         }
     }
 }
